The copy/move window gives the user little control over a running transfer. Cancel, or closing the window, kills the worker thread in the middle of the transfer. The library never finishes cleanly, so a half-written target can be left behind, and closing the window destroys a window the worker still updates. Any I/O error ends the whole transfer without asking. The "silent dialog" setting is accepted but ignored.

What is wanted:
- Cancelling or closing the window stops the transfer cleanly, hides the window and shows no error warning.
- A non-silent dialog asks whether to retry, skip or abort when an error occurs.
- A silent dialog keeps today's abort-on-error behaviour.

Today `FinishThread` is the only way to stop a transfer, and it calls `ThrCopy.Abort()`. The worker spends almost all its time inside the native transfer started by `CopyOperation.StartXferOperation`. A thread abort only takes effect when the thread is back in managed code, which here is most likely the next `OnProgress` callback. The resulting exception then unwinds through the library's own frames. GNOME VFS probably never closes the source and target it has open or cleans up the partial file. `OnFinishCopying` is probably never called either. That is the weakness I want to remove.

GNOME VFS already has a clean way to stop. Returning 0 from the progress callback means "abort" for every status this window sees:
- an Ok progress report,
- the Overwrite question,
- the Vfserror question,
- a Duplicate.

So cancelling only needs a flag that `OnProgress` reads first. I add a volatile `CancelRequested` and have `FinishThread` set it instead of aborting. The GTK thread writes the flag and the worker reads it. Volatile is enough for a single boolean, so no lock is needed. `Start` clears the flag just before the worker starts, so a window used for a second transfer does not inherit an old cancel.

For example, a user copies one large file and presses Cancel halfway through. Today the thread is aborted at the next callback, and what remains of the target depends on where the unwinding left the library. With the flag, the next `OnProgress` returns 0 and the transfer ends through the library's normal abort path. `OnFinishCopying` then probably receives a non-Ok result, such as an interrupted status.

That result should not produce "The process return an error" for something the user asked for. So the test in `OnFinishCopying` becomes `res == Ok || CancelRequested`, and both branches still hide the window. A cancel that comes after the worker has finished but before the posted delegate runs is also covered: the flag is set, and the warning is skipped for a transfer the user had dismissed anyway.

Closing the window currently calls `FinishThread` and then lets GTK destroy the window. Progress delegates already queued, and the one posted from `OnFinishCopying`, would then touch widgets of a destroyed window. `OnFinishCopying` even calls `this.Hide()` on it. I make the delete event behave like the Cancel button: raise the flag, hide the window and set `args.RetVal = true` so it is not destroyed. On top of that, the delegate posted from `OnProgress` returns early when the flag is set. An update queued before the cancel but run after it therefore leaves the hidden window alone.

`OnProgress` also contains a misleading pattern. The return value is decided on the worker thread before `Gtk.Application.Invoke`. The delegate then assigns `RetVal = 1` in almost every phase and once more at its end. That delegate runs later on the GTK thread, after `OnProgress` has already returned. Those writes change a captured local nobody reads again, so they never reach GNOME VFS and only suggest otherwise. Since I am reworking how the answer is computed, I remove them:
- the phases that only set `RetVal` now share a case label list ending in `break`;
- the default case simply breaks;
- the trailing assignment goes.

The widget updates for `PhaseCopying` and `PhaseFilecompleted` stay exactly as they are.

The answer itself is now computed as follows. If the flag is set, return 0 at once. Otherwise start from 1:
- on `Vfserror`, ask the user, unless `Silent` is set, in which case answer 0 as today;
- on `Overwrite`, ask `OverwriteQuery` as today.

After a question I check the flag again. Dialog `Run` is modal, so cancelling while a question is open should be rare. If it does happen, stopping is clearly what the user wants.

For a Vfserror the library's action codes are 0 abort, 1 retry and 2 skip. The old Italian comment already notes that 1 would retry. I rewrite that comment so it states the new rule: 0 after a cancel, the user's choice on an error unless the dialog is silent, and the user's choice on an overwrite.

An example: three files are copied, and the second is unreadable.
- Today the callback gets Vfserror and returns 0. The transfer stops before the third file and the user sees the warning.
- With a non-silent dialog, a question offers Retry, Skip and Abort. Skip returns 2 and the third file is still copied. Retry returns 1. Abort, or closing the question, returns 0 and gives today's outcome.
- With `Silent` set, the answer is 0 without a question, exactly as now.

This depends on the transfer running in query error mode. That is probably the case, since the existing code already handles Vfserror in the callback, but `FileSystem.XferOperation` still has to be checked.

Giving `Silent` this meaning rather than another one keeps existing callers unchanged. The file manager creates this dialog with `SilentDialog = true`, so its copies keep aborting on the first error and showing the final warning. I considered also letting `Silent` skip the overwrite question. That would change what that caller gets today, so overwrite questions are still asked in both modes, and the comment on the `Silent` field says so.

The error question needs the same cross-thread handshake `OverwriteQuery` already does: post to the GTK thread, run a dialog, pulse a monitor, while the worker waits under the lock. Rather than copying that block, I move it into a helper that takes a small delegate type returning the action code. `OverwriteQuery` keeps its signature, its dialog, its mapping of responses to 1, 2, 3, 4 and 0, and its comment. It simply hands its dialog code to the helper.

The helper keeps the existing rule of holding the lock from before `Invoke` until `Wait`. It adds a `try/finally` around the query so the pulse is sent even if the dialog code throws. Today an exception in that delegate would leave the worker waiting forever. With the change, the worker returns 0 and the transfer aborts.

For the error dialog I build a plain `Gtk.Dialog` with a `Gtk.Label` rather than a message dialog. That keeps the file name and the `Vfs.ResultToString` text as plain text. Braces or markup characters in a file name then cannot be misread as format items or markup, whichever Gtk# version is installed. The buttons map Retry to `ResponseType.Yes` (action 1) and Skip to `ResponseType.No` (action 2). Abort maps to Cancel, which, like closing the dialog, leaves 0. The texts are plain English, like the overwrite and error texts already in the file. The class header comment is updated because "Cancel aborts the worker" would no longer be true.

Edge cases:
- Cancel before `Start` has no effect, because `Start` clears the flag.
- Cancel after the transfer has ended only suppresses a warning that has not been shown yet.
- A transfer blocked in a slow native read stops at its next report instead of immediately. The window is hidden at once either way.
- Duplicate still answers 1 unless cancelled.

What a test should pin down:
- `OnProgress` returns 0 for every status once the flag is set.
- It returns 0 for Vfserror when silent.
- It returns 1 for an Ok report with no delegate writes involved.
- The helper returns the query's value and never leaves the caller waiting when the query throws.
- After a cancel, `OnFinishCopying` hides the window without a warning.

@@ -4,7 +4,10 @@
  * because Start reads them into transfer flags, and then call Start. OnProgress and
  * OnFinishCopying are handed to the transfer as callbacks and post their widget updates to the GTK
  * thread with Application.Invoke. When a target already exists, OverwriteQuery blocks the worker
- * until the user answers a dialog on the GTK thread. Cancel aborts the worker.
+ * until the user answers a dialog on the GTK thread; unless the dialog is silent, a VFS error does
+ * the same and lets the user retry, skip or abort. Cancel and closing the window only raise a flag:
+ * the next progress report answers 0, so GNOME VFS ends the transfer itself instead of having the
+ * worker thread aborted in the middle of it.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,8 @@
 	public partial class FrmCopyFiles : Gtk.Window
 	{
 
+		// A silent dialog asks nothing on VFS errors: the first error ends the transfer, as
+		// OnFinishCopying then reports. Overwrite questions are asked either way.
 		protected bool Silent = false;
 		protected bool FollowSym = true;
 		protected bool Recursive = true;
@@ -25,6 +30,12 @@
 		
 		protected FileSystem.CustomFile[] CopyFiles;
 		protected System.Threading.Thread ThrCopy = null;
+		// Set on the GTK thread by Cancel or by closing the window and read by the worker in
+		// OnProgress; volatile so the worker sees the change without a lock.
+		protected volatile bool CancelRequested = false;
+		
+		// A question run on the GTK thread; it returns the GNOME VFS action code.
+		protected delegate int GtkQuery();
 
 		public FrmCopyFiles () : 
 				base (Gtk.WindowType.Toplevel)
@@ -118,6 +129,8 @@
 			this.Show();
 			Utils.WaitGtkEvents();
 			FileSystem.XferOperation CopyOperation = new FileSystem.XferOperation(SourceUris, TargetUris, XferOpts, XOvrwrtMode, new FileSystem.FinishedXfer(OnFinishCopying),new Gnome.Vfs.XferProgressCallback(OnProgress));
+			// A window reused for a second transfer must not carry a cancel over from the first.
+			CancelRequested = false;
 			ThrCopy = new System.Threading.Thread(new ThreadStart(CopyOperation.StartXferOperation));
 			ThrCopy.Start();
 		}
@@ -128,7 +141,9 @@
 			// to the GTK thread; the window hides in both outcomes.
 			Gtk.Application.Invoke(delegate
 			{
-				if (res == Gnome.Vfs.Result.Ok)
+				// After a cancel the result only says that the transfer was interrupted, which the
+				// user asked for, so no warning is shown.
+				if (res == Gnome.Vfs.Result.Ok || CancelRequested)
 				{
 					this.Hide();
 				}
@@ -140,16 +155,31 @@
 			});
 		}
 		
-		// La risposta parte prima che il delegato vada sul thread di GTK: su un errore interrompe (1 lo riproverebbe),
-		// su un file che esiste già è quella dell'utente
+		// La risposta si decide qui, sul thread del trasferimento, prima che il delegato vada sul thread di GTK:
+		// dopo Annulla è sempre 0 (interrompi); su un errore sceglie l'utente (1 riprova, 2 salta, 0 interrompi),
+		// in modalità silenziosa interrompe; su un file che esiste già è quella dell'utente
 		protected int OnProgress(Gnome.Vfs.XferProgressInfo info)
 		{
-			int RetVal = info.Status == Gnome.Vfs.XferProgressStatus.Vfserror ? 0 : 1;
-			// OverwriteQuery blocks until the user answers, so its value is returned directly.
-			if (info.Status == Gnome.Vfs.XferProgressStatus.Overwrite)
+			// A cancel answers 0 to whatever is being reported, which for every status makes
+			// GNOME VFS stop the transfer and report through OnFinishCopying.
+			if (CancelRequested)
+				return 0;
+			int RetVal = 1;
+			// The queries block until the user answers, so their values are returned directly.
+			if (info.Status == Gnome.Vfs.XferProgressStatus.Vfserror)
+				RetVal = Silent ? 0 : ErrorQuery(info.SourceName, info.VfsStatus);
+			else if (info.Status == Gnome.Vfs.XferProgressStatus.Overwrite)
 				RetVal = OverwriteQuery(info.TargetName);
+			// The user may have cancelled while a question was open; stop rather than act on
+			// the answer.
+			if (CancelRequested)
+				return 0;
 			Gtk.Application.Invoke(delegate 
 			{
+				// Posted before a cancel but run after it: the window is hidden, so its widgets
+				// are left alone.
+				if (CancelRequested)
+					return;
 				Utils.WaitGtkEvents();
 				switch (info.Status)
 				{
@@ -163,19 +193,12 @@
 						switch (info.Phase)
 						{
 							case Gnome.Vfs.XferPhase.PhaseInitial:
-								RetVal = 1;
-								break;
 							case Gnome.Vfs.XferPhase.PhaseCollecting:
-								RetVal = 1;
-								break;
 							case Gnome.Vfs.XferPhase.PhaseReadytogo:
-								RetVal = 1;
-								break;
 							case Gnome.Vfs.XferPhase.PhaseOpensource:
-								RetVal = 1;
-								break;
 							case Gnome.Vfs.XferPhase.PhaseOpentarget:
-								RetVal = 1;
+								// Nothing to show; the answer to GNOME VFS is settled before this
+								// delegate is posted.
 								break;
 							case Gnome.Vfs.XferPhase.PhaseCopying:
 								lbCurrent.Text = string.Format(Misc.UserTls(Translator.usFilecorrente)+ " : {0}", UnixPath.GetFileName(info.TargetName));
@@ -191,27 +214,20 @@
 								pbCurrent.Adjustment.Value = Convert.ToDouble(info.BytesCopied);
 								break;
 							case Gnome.Vfs.XferPhase.PhaseClosesource:
-								RetVal = 1;
-								break;
 							case Gnome.Vfs.XferPhase.PhaseClosetarget:
-								RetVal = 1;
 								break;
 							case Gnome.Vfs.XferPhase.PhaseFilecompleted:
 								pbCurrent.Text = string.Format ("Done with `{0}', going next", info.SourceName);
-								RetVal = 1;
 								break;
 							case Gnome.Vfs.XferPhase.PhaseCompleted:
-								RetVal = 1;
 								break;                            
 							default:
-								RetVal = 1;
 								break;
 						}				
 						break;
 					case Gnome.Vfs.XferProgressStatus.Duplicate:
 						break;
 				}
-				RetVal = 1;
 			});
 			return RetVal;
 		}
@@ -219,6 +235,67 @@
 		// Chiede sul thread di GTK se sostituire il file; risponde come GNOME VFS:
 		// 1 sostituisci, 2 sostituisci tutti, 3 salta, 4 salta tutti, 0 interrompi
 		protected int OverwriteQuery(string name)
+		{
+			return AskOnGtkThread (delegate {
+				int Action = 0;
+				YesNoAllCancel ovr = new YesNoAllCancel(string.Format("`{0}' already exists. Overwrite it?", name));
+
+				// Any other response, such as closing the dialog, leaves Action at 0.
+				switch(ovr.Run())
+				{
+					case ((int)ResponseType.Yes):
+						Action = 1;
+						break;
+					case ((int)ResponseType.Ok):
+						Action = 2;
+						break;
+					case ((int)ResponseType.No):
+						Action = 3;
+						break;
+					case ((int)ResponseType.Cancel):
+						Action = 4;
+						break;
+				}
+				ovr.Destroy();
+				return Action;
+			});
+		}
+
+		// Chiede sul thread di GTK cosa fare dopo un errore; risponde come GNOME VFS:
+		// 1 riprova, 2 salta, 0 interrompi
+		protected int ErrorQuery(string name, Gnome.Vfs.Result status)
+		{
+			return AskOnGtkThread (delegate {
+				int Action = 0;
+				Gtk.Dialog err = new Gtk.Dialog(this.Title, this, DialogFlags.Modal);
+				// A plain label, so braces or markup characters in a file name are shown as they are.
+				Gtk.Label msg = new Gtk.Label(string.Format("Error on `{0}': {1}", name, Gnome.Vfs.Vfs.ResultToString (status)));
+				msg.Wrap = true;
+				err.VBox.PackStart(msg, true, true, 6);
+				msg.Show();
+				err.AddButton("Retry", ResponseType.Yes);
+				err.AddButton("Skip", ResponseType.No);
+				err.AddButton("Abort", ResponseType.Cancel);
+
+				// Abort and any other response, such as closing the dialog, leave Action at 0.
+				switch(err.Run())
+				{
+					case ((int)ResponseType.Yes):
+						Action = 1;
+						break;
+					case ((int)ResponseType.No):
+						Action = 2;
+						break;
+				}
+				err.Destroy();
+				return Action;
+			});
+		}
+
+		// Runs query on the GTK thread and blocks the calling thread until it returns, giving back
+		// its answer. Must run off the GTK thread: query runs on the GTK main loop, which the Wait
+		// would block.
+		protected int AskOnGtkThread(GtkQuery query)
 		{
 			int Action = 0;
 			object delegate_done = new object ();
@@ -227,32 +304,16 @@
 			// thread's Pulse cannot fire before the worker waits and be lost.
 			lock (delegate_done) {
 			Gtk.Application.Invoke (delegate {
-				YesNoAllCancel ovr = new YesNoAllCancel(string.Format("`{0}' already exists. Overwrite it?", name));
-
-				// Any other response, such as closing the dialog, leaves Action at 0.
-				switch(ovr.Run())
-				{
-					case ((int)ResponseType.Yes):
-						Action = 1;
-						break;
-					case ((int)ResponseType.Ok):
-						Action = 2;
-						break;
-					case ((int)ResponseType.No):
-						Action = 3;
-						break;
-					case ((int)ResponseType.Cancel):
-						Action = 4;
-						break;
-				}
-				ovr.Destroy();
-
-				lock (delegate_done) {
-					System.Threading.Monitor.Pulse (delegate_done);
-				}
-			});
-				// Must run off the GTK thread: the delegate runs on the GTK main loop, which this
-				// Wait would block.
+				// The pulse is sent even if the query throws, so the worker is never left waiting;
+				// it then answers 0 and the transfer aborts.
+				try {
+					Action = query ();
+				} finally {
+					lock (delegate_done) {
+						System.Threading.Monitor.Pulse (delegate_done);
+					}
+				}
+			});
 				System.Threading.Monitor.Wait (delegate_done);
 			}
 
@@ -266,15 +327,20 @@
 		}
 		protected virtual void OnDeleteEvent (object o, Gtk.DeleteEventArgs args)
 		{
+			// Closing the window acts like Cancel: it is only hidden, because delegates already
+			// posted by the worker and OnFinishCopying still refer to it.
 			FinishThread();
+			this.Hide();
+			args.RetVal = true;
 		}
 		
 		protected void FinishThread()
 		{
-			// Does nothing before Start or once the transfer thread has ended.
-			if (ThrCopy!=null)
-				if (ThrCopy.IsAlive)
-					ThrCopy.Abort();
+			// Only asks the transfer to stop: OnProgress answers 0 at the next report and GNOME VFS
+			// ends the transfer itself. Aborting the thread would unwind through the library's own
+			// calls and leave the current target half written. Start clears the flag, so setting it
+			// before Start or after the transfer has ended does no harm.
+			CancelRequested = true;
 		}
 
 	}
